Every box pickup (coin magnet, slow-down, destroyer, bomb, aura, striker, mega pixel) is drawn with a sprite id fixed in the grid cell code. The white bonus pixel can already be switched per run, for example for the golden pixel hat, but pickups cannot. So a cosmetic or a skin cannot restyle them without editing the cell logic.

The game should be able to override the sprite shown for any box pickup type at setup, and to restore the stock sprites afterwards. Unrelated types such as coins and gems must be refused. With no override, every pickup must look exactly as it does today.

`Set` handles seven pickup types the same way. Each takes a transform from the shared `pool` if the cell has none, activates it, writes a literal into `spriteBox.sprite.spriteId`, and calls `startColorBlick(false)`. The literals are 182 for coinMagnet, 181 for slowDown, 130 for destroyer, 122 for bomb, 153 for aura, 150 for striker and 132 for megaPixel. These are the only places the look of a pickup is decided, and nothing outside the switch can reach them.

That is the gap. The class already treats one sprite id as a setting: `whitePixelSprite` is a public static with a default of 23. In the program, GridManager sets it to 76 during setup and to 180 when the golden pixel hat is equipped, and sets `goldenColor` beside it. The cell colours and the bonus pixel can follow a cosmetic, but the pickups cannot. Giving a bomb or an aura a themed sprite today means editing the switch, and it could only be done for every run at once.

I want a per-type table of pickup sprite ids, held as static state like the other tunables here. It starts with exactly the seven current values, and `Set` reads from it instead of from literals. The game needs three operations: override one type, restore all defaults, and look up the current id for a type. Setup code can then do what it already does for `whitePixelSprite`: reset first, then apply whatever the equipped cosmetics ask for.

I considered seven public static ints, one per type, next to `whitePixelSprite`. That would match the existing style most literally. But it adds seven names to the class's public surface, and resetting them means repeating every default in a second place. A dictionary keyed by `GridDataType` holds the defaults once, and reset is a single copy. `System.Collections.Generic` is already imported for the two `Stack` pools, so no new using is needed.

I also considered folding the seven near-identical cases into one shared branch. That would make the switch shorter, but it restructures control flow that the change does not need to touch. The early-return check near the top of `Set` names these types one by one, and the gem case sits between them in the switch. Keeping each case as it is and replacing only its sprite-id line means the feature is the whole difference. Every case still pops, activates and blinks exactly as before.

The table itself stays private, and writes go through a method. The reason is that not every `GridDataType` is a box pickup. Coin and gem cells take their sprite from `coinPool` and play the "Coins" or "Gem" clip on a `tk2dAnimatedSprite`. The bonus cell uses `whitePixelSprite`, and free, colored, uncolored and waitToColor never read a pickup id. If the dictionary were public, a caller could write an entry for `coin` that nothing would ever read, and nothing would say so. The setter checks the type against the private defaults table. For a type with no default it calls `Debug.LogError` and returns without storing anything, which matches how the file already reports the empty coin pool. An unknown type cannot be written, so the table's keys always stay the seven pickup types.

The lookup uses `TryGetValue` and returns -1 for a type that is not a box pickup, instead of throwing. Inside `Set` it is only ever called from the seven pickup cases, so -1 never reaches a sprite there. Outside callers, though, get a safe answer when they ask about a coin.

Reset replaces the table with a fresh copy of the defaults instead of clearing and refilling the existing one. Nothing outside the class can hold a reference to the private table, so swapping the instance is safe and simpler. The defaults field has to be declared above the private table textually, because static field initializers run in textual order and the table's initializer copies the defaults. Both initializers use the nested `GridDataType` enum before the enum's declaration in the class, which is fine for type references.

Take an example with no overrides. `Set(GridDataType.bomb, id, true)` on a cell with a null sprite passes the early-return check, pops a transform, and writes 122 today. With the change, `PickupSpriteId(t)` looks up bomb in the table, finds the copied default 122, and writes 122. Now suppose setup has called `SetPickupSprite(GridDataType.bomb, 200)`. The same call writes 200, while coinMagnet still gets 182. After `ResetPickupSprites()`, bomb is back to 122. `SetPickupSprite(GridDataType.coin, 5)` logs an error and changes nothing, and a later `Set(GridDataType.coin, ...)` still plays "Coins" exactly as it does today.

In every case I use `t` as the lookup key rather than repeating the enum name. Inside `case GridDataType.striker:` the variable `t` is striker, so the two are equivalent. The seven replacement lines become identical, which makes it easy to see that they now follow one rule.

There are some edge cases around timing. Overriding a type does not restyle pickups already on screen; they keep their id until the next `Set` on that cell writes a new one. That is the same as `whitePixelSprite` today, and it is correct as long as overrides are applied during setup, before lines are generated. A cell that already has a sprite still reuses it and `spriteBox` as before. In particular, gridObjectGenerator assigns `sprite` from the pool directly, and that path stays exactly as it is.

Statics in this class outlive a single run. GridManager probably handles that for `whitePixelSprite` by assigning 76 every setup before the golden check. Any caller that starts overriding pickups should likewise call the reset first, or one run's skin would leak into the next. That pattern still has to be followed in GridManager when a cosmetic starts using this; nothing there needs to change today.

Nothing that callers rely on changes. `isFree` codes, enum order, `pool`, `coinPool`, `whitePixelSprite`, `goldenColor`, `Clear` and `update` are untouched. No saved data or server format involves these ids, since they only index the sprite collection at runtime. The defaults are the same seven numbers, so a build that never calls the new methods renders identically.

A test should pin down the defaults and the round trip. For each of the seven types, `PickupSpriteId` should return the current literal, and it should return -1 for coin, gem, bonus and free. After `SetPickupSprite` for one type, only that type should change, and `ResetPickupSprites` should bring all seven back. Passing coin to `SetPickupSprite` should leave `PickupSpriteId(coin)` at -1. Checking the sprite `Set` actually writes needs a pooled transform with a `BoxScript`. The existing test setup probably has to supply one before that path can be exercised, and each test should reset the table at the end so the static state does not leak between tests.

@@ -17,6 +17,19 @@
 		public static int megagemParticles = 25;
 		public static int animationProbability = 10;
 		public static bool goldenColor = false;
+		// Sprite ids for pickups that take a box sprite from the shared pool. Overrides go through
+		// SetPickupSprite and ResetPickupSprites restores these defaults.
+		private static readonly Dictionary<GridDataType,int> defaultPickupSprites = new Dictionary<GridDataType,int>()
+		{
+			{GridDataType.coinMagnet, 182},
+			{GridDataType.slowDown, 181},
+			{GridDataType.destroyer, 130},
+			{GridDataType.bomb, 122},
+			{GridDataType.aura, 153},
+			{GridDataType.striker, 150},
+			{GridDataType.megaPixel, 132}
+		};
+		private static Dictionary<GridDataType,int> pickupSprites = new Dictionary<GridDataType,int>(defaultPickupSprites);
 		public enum GridDataType
 		{
 			free,
@@ -45,6 +58,38 @@
 		public bool lineOdd;
 		public bool animating;
 		public bool collectible;
+		/// <summary>
+		/// Overrides the sprite id shown for a box pickup type. Types that are not box pickups
+		/// (coins, gems, bonus and plain cells) are rejected and leave the table unchanged.
+		/// </summary>
+		public static void SetPickupSprite(GridDataType t, int spriteId)
+		{
+			if(!defaultPickupSprites.ContainsKey(t))
+			{
+				Debug.LogError("NOT A PICKUP SPRITE TYPE: " + t);
+				return;
+			}
+			pickupSprites[t] = spriteId;
+		}
+		/// <summary>
+		/// Restores the default sprite id of every box pickup type.
+		/// </summary>
+		public static void ResetPickupSprites()
+		{
+			pickupSprites = new Dictionary<GridDataType,int>(defaultPickupSprites);
+		}
+		/// <summary>
+		/// Returns the sprite id currently shown for a box pickup type, or -1 for any other type.
+		/// </summary>
+		public static int PickupSpriteId(GridDataType t)
+		{
+			int spriteId;
+			if(pickupSprites.TryGetValue(t, out spriteId))
+			{
+				return spriteId;
+			}
+			return -1;
+		}
 		public void ClearHover()
 		{
 			if(hover != null)
@@ -113,7 +158,7 @@
 						spriteBox = sprite.GetComponent<BoxScript>();
 					}
 					sprite.gameObject.SetActive (true);
-					spriteBox.sprite.spriteId = 182;
+					spriteBox.sprite.spriteId = PickupSpriteId(t);
 					spriteBox.startColorBlick (false);
 				}
 
@@ -127,7 +172,7 @@
 						spriteBox = sprite.GetComponent<BoxScript>();
 					}
 					sprite.gameObject.SetActive (true);
-					spriteBox.sprite.spriteId = 181;
+					spriteBox.sprite.spriteId = PickupSpriteId(t);
 					spriteBox.startColorBlick (false);
 				}
 				
@@ -141,7 +186,7 @@
 						spriteBox = sprite.GetComponent<BoxScript>();
 					}
 					sprite.gameObject.SetActive (true);
-					spriteBox.sprite.spriteId = 130;
+					spriteBox.sprite.spriteId = PickupSpriteId(t);
 					spriteBox.startColorBlick (false);
 				}
 				
@@ -155,7 +200,7 @@
 						spriteBox = sprite.GetComponent<BoxScript>();
 					}
 					sprite.gameObject.SetActive (true);
-					spriteBox.sprite.spriteId = 122;
+					spriteBox.sprite.spriteId = PickupSpriteId(t);
 					spriteBox.startColorBlick (false);
 				}
 				break;
@@ -185,7 +230,7 @@
 						spriteBox = sprite.GetComponent<BoxScript>();
 					}
 					sprite.gameObject.SetActive (true);
-					spriteBox.sprite.spriteId = 153;
+					spriteBox.sprite.spriteId = PickupSpriteId(t);
 					spriteBox.startColorBlick (false);
 				}
 				
@@ -199,7 +244,7 @@
 						spriteBox = sprite.GetComponent<BoxScript>();
 					}
 					sprite.gameObject.SetActive (true);
-					spriteBox.sprite.spriteId = 150;
+					spriteBox.sprite.spriteId = PickupSpriteId(t);
 					spriteBox.startColorBlick (false);
 				}
 				
@@ -213,7 +258,7 @@
 						spriteBox = sprite.GetComponent<BoxScript>();
 					}
 					sprite.gameObject.SetActive (true);
-					spriteBox.sprite.spriteId = 132;
+					spriteBox.sprite.spriteId = PickupSpriteId(t);
 					spriteBox.startColorBlick (false);
 				}
 
